Exporting a category fails whenever a photo title or category name holds a character that file names cannot contain, such as "?" or ":", and a "/" silently creates extra nested folders. Exports should write such photos under a cleaned-up name instead, and give untitled photos a usable name.

Today `ExportCategoryPhotos` builds paths straight from stored text. It passes `categoryName` to `Path.Combine` and `Directory.CreateDirectory`, and it names each file `title + ".jpg"` using the raw `Title` column. Titles and category names are free text typed by the user, since `RenamePhoto` and `RenameCategory` store whatever they are given. A title like "Sunset?" makes the save throw. The catch block turns that into `false`, so the whole export stops partway and keeps the files it has already written. A category named "2019/2020" does not fail, but `Path.Combine` treats the slash as a separator, so the photos land in a nested "2019\2020" folder that mirrors nothing in the tree. An empty title produces a file called ".jpg", and a second empty title becomes "(12).jpg".

I want one small private helper that maps a name to something safe on disk. It replaces every character from `Path.GetInvalidFileNameChars` with '_', trims surrounding spaces, and falls back to the row's Id when nothing is left. I apply it to the category folder once, keep the result in a local `folder`, and use that for the directory, the file path and the recursive call. Each child then cleans its own `Discript` the same way. I could strip the bad characters instead of replacing them, but replacing keeps names recognisable and keeps "a?b" from collapsing into "ab".

The duplicate check has to run on the cleaned title, not the raw one. Otherwise "a?b" and "a*b" would both pass the check and then both save as "a_b.jpg", and the second would overwrite the first. Running the `HashSet` on the cleaned name sends the repeat through the existing "(Id)" suffix. A fallback title like "12" that clashes with a real title "12" is caught the same way. `ExportPhotos` takes a file name from a save dialog, so it does not need this. Tests should check that "Sunset?" exports as "Sunset_.jpg", that a blank title exports as its Id, and that two titles which differ only in invalid characters both survive.

Examples: a photo with Id 5 titled "Sunset?" in category "Beach" now exports as Beach\Sunset_.jpg and the export returns true. A category "2019/2020" becomes the single folder "2019_2020".

@@ -210,31 +210,34 @@
 
         /// <summary>
         /// Writes each photo of the category into folderName\categoryName and recurses into each
-        /// child with that folder as its parent, so folders mirror the tree. Titles are compared
-        /// case-insensitively and a repeat gets its Id appended: a second Beach with Id 12 is saved
-        /// as Beach(12).jpg. The first failure returns false and leaves files already written.
+        /// child with that folder as its parent, so folders mirror the tree. Characters that are
+        /// not allowed in file names become '_' in category names and titles, and a blank name
+        /// falls back to the Id. Titles are compared case-insensitively after that and a repeat
+        /// gets its Id appended: a second Beach with Id 12 is saved as Beach(12).jpg. The first
+        /// failure returns false and leaves files already written.
         /// </summary>
         public bool ExportCategoryPhotos(string  categoryId,string categoryName, string folderName)
         {
             try
             {
-                Directory.CreateDirectory(Path.Combine(folderName, categoryName));
+                string folder = Path.Combine(folderName, SafeFileName(categoryName, categoryId));
+                Directory.CreateDirectory(folder);
                 DataTable dt = getCategoryPhotos(categoryId);
                 HashSet<string> titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dr in dt.Rows)
                 {
                     System.Drawing.Image img = ImageFactory.ByteToImage ((byte[])dr["Photo"]);
-                    string title = dr["Title"].ToString();
+                    string title = SafeFileName(dr["Title"].ToString(), dr["Id"].ToString());
                     if (!titles.Add(title))
                         title += "(" + dr["Id"] + ")";
-                    string fileName = Path.Combine(folderName, categoryName, title + ".jpg");
+                    string fileName = Path.Combine(folder, title + ".jpg");
                     img.Save(fileName);
                     img.Dispose();
                 }
                 DataTable dt1 = getChildCategories(categoryId);
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    if (!ExportCategoryPhotos(dr["id"].ToString(), dr["Discript"].ToString(), Path.Combine(folderName, categoryName)))
+                    if (!ExportCategoryPhotos(dr["id"].ToString(), dr["Discript"].ToString(), folder))
                         return false;
                 }
                 return true;
@@ -291,6 +294,18 @@
             SysVar.PassWord = @"<DEFAULT_ALBUM_PASSWORD>";
             SQLiteHelper.Close();
         }
+
+        /// <summary>
+        /// Replaces every character that Path.GetInvalidFileNameChars lists with '_' and trims
+        /// spaces; a name left empty is replaced by fallback.
+        /// </summary>
+        private static string SafeFileName(string name, string fallback)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.Trim();
+            return name.Length == 0 ? fallback : name;
+        }
     }
 
 }
